Switching between the male and female anatomy model throws away whatever the user was looking at. If someone has the skeletal and nervous layers showing on the female model and presses the male button, the male model comes up with only its skin and towel. They then have to turn every layer back on by hand. The layers that are showing should carry over to the newly chosen model, while skin and towel keep being switched on as they are now.

The component also assumes the female model is on screen at startup. When a scene opens on the male model, the first body-type toggle reselects male instead of flipping to female. The starting model should follow what the scene actually shows.

SwitchModel has two nearly identical branches. In the male branch it sets maleObject.active, maleIntegumentaryLayer.active and maleTowel.active to true. It then calls Util.SetActiveRecursively on femaleObject.transform with false, sends each on/off button its matching entry of maleBodyParts through SetBodyParts, and sends the fader the integumentary layer and the towel. The female branch does the mirror image. The only layers it ever switches on are the integumentary layer and the towel. Every other layer of the incoming model keeps whatever own active flag it had. That flag is almost always false, because the last time that model was hidden, the recursive call switched off its whole hierarchy.

So the user's layer selection lives only on the model being hidden, and the recursive call wipes it out. Here is a concrete case. The female model is shown, with femaleSkeletalLayer and femaleNervousLayer active. A MouseUp on MaleButton then activates maleObject, maleIntegumentaryLayer and maleTowel, and switches off the female hierarchy. maleSkeletalLayer and maleNervousLayer stay off, as they have been since male was last hidden. The user sees a bare skinned male. The on/off buttons are probably still in the state the user left them, so the buttons and the model also disagree.

What I want is this. Before anything is switched off, record which layers of the model on screen are active. After the chosen model's root is on, apply those same flags to its layers by index. The three arrays built in Start already share one order: integumentary, muscular, skeletal, circulatory, nervous, gastro-intestinal, respiratory, reproductive, urinary, towel. The comment in Start insists they stay parallel. Index i of maleBodyParts is therefore the same layer as index i of femaleBodyParts, and copying flag i from one to the other is exactly the mapping I need. No new table is required.

The recording has to happen at the very top of SwitchModel, before either branch runs. In the female branch the male hierarchy is switched off first. Reading afterwards would give all false and carry nothing over. I read from the model named by activeModel, since that field holds the last model shown. I keep the result in a bool?[] of the same length as the array. A slot is null when that layer's GameObject is missing, and then the matching layer on the other model is left alone. Treating a missing layer as "off" would switch off a layer that exists on only one model for no reason. I read the flag through .active, the same property the file already uses to set it, so reading and writing use one notion of "active". With the roots and the recursive helper working on own flags, that is the right notion here.

Where the flags are applied matters. In each branch I apply them right after the chosen root is switched on and before the integumentary and towel lines. Those two lines then still run last and force skin and towel on, exactly as now. This keeps the fader's assumption intact: it is still sent the integumentary layer and the towel of the chosen model, and both are still active when it gets them. I considered carrying over the skin and towel flags as well, so a faded-out skin would stay off. But the fader's own state probably governs how the skin is seen, and changing that is outside this task. Skin and towel behave as before.

A natural alternative is to fold the two branches into one path that picks arrays with a ternary. It would shorten the method. But the two branches do their work in different orders: the male branch switches on before switching off, and the female branch switches off first. I do not want the rewrite to quietly change that ordering. So I keep both branches and add a small read helper and apply helper that each branch calls the same way. That keeps the new behaviour in one place without disturbing the old sequencing.

Pressing the button of the model already shown still repeats the whole switch, as the comment before the final assignment says. With the new code, the recorded flags come from that same model and are applied straight back to it, so nothing changes there. The other model is switched off recursively again, skin and towel are forced on, and the buttons and fader get their messages again. That matches the old result for that case.

The second gap is the starting state. activeModel is initialised to Female and nothing ever checks the scene. If a scene is built with the male root active and the female root inactive, two things go wrong. The first BodyTypeToggle sees Female and calls SwitchModel(Male), which only reselects the model already shown. Worse for the new feature, the layer flags would be read from the hidden female model. I handle this at the end of Start, once the arrays exist. If maleObject is present and active, and femaleObject is missing or inactive, activeModel becomes Male. In every other case, including both roots active or neither, it stays Female, which is today's default. This check reads the roots' own flags, just like the rest of the file.

That Start change is visible to callers. With a male-first scene, the first BodyTypeToggle now goes to Female where before it went to Male. With a female-first scene, or one where both roots are active, nothing changes. Viewer only assigns fields after AddComponent and never relies on the first toggle's direction. Still, the change belongs in the task statement so nobody is surprised, and the field's summary and the class header comment need rewriting. The summary currently says the component "Starts as Female without a call to SwitchModel", which would no longer be the whole truth.

A second example shows the toggle path. The scene opens on male, with maleMuscularLayer active. Today a MouseUp on BodyTypeToggle calls SwitchModel(Male): male's root, skin and towel are set on, the female hierarchy is switched off, and the muscular layer stays as it was. With the new Start, activeModel is Male, so the toggle calls SwitchModel(Female). The flags are read from the male layers, giving true for muscular and true or false for the others. The male hierarchy is then switched off, femaleObject is switched on, femaleMuscularLayer gets true, and skin and towel are forced on.

The doc comment on SwitchModel says "Layers other than the integumentary one and the towel are not activated here." That becomes false, so I reword it to say the other layers follow the outgoing model. The note that fader is not null-checked stays, because I leave the fader calls untouched. The header comment at the top of the class also needs a sentence about layer selection carrying over.

Some edge cases. If maleBodyParts and femaleBodyParts ever differ in length, the apply loop stops at the shorter of the two, so nothing indexes out of range. They cannot differ with the current Start, but the guard costs nothing. If a layer on the chosen model is null, it is skipped, as the existing null checks do for the roots. If Start has not run, maleBodyParts and femaleBodyParts are still null, so the read at the top of SwitchModel would fail just as the existing loop would, and I add no guard for that.

A test should pin down four things. First: with female showing skeletal and nervous, switching to male leaves exactly those two male layers plus skin and towel active, and the female hierarchy fully off. Second: reselecting the current model leaves its layers untouched. Third: a null layer on the outgoing model leaves the incoming model's matching layer as it was. Fourth: a scene starting on male makes the first toggle produce Female.

@@ -4,8 +4,10 @@
  * layer fields into three parallel arrays in one shared order, so index i of onOffButtons belongs
  * with index i of each body-part array. A switch activates the chosen model's root, integumentary
  * layer and towel, deactivates the other model's hierarchy, and sends the chosen model's layers
- * through SetBodyParts to each on/off button and to the fader. activeModel holds the last model
- * shown.
+ * through SetBodyParts to each on/off button and to the fader. The layers that were active on the
+ * model shown before the switch are carried over by index to the chosen model, so the user keeps
+ * the same layer selection; integumentary layer and towel are still always switched on.
+ * activeModel holds the last model shown, and Start reads it from the scene.
  */
 using UnityEngine;
 
@@ -46,8 +48,9 @@
 		public GameObject fader;
 		
 		/// <summary>
-		/// Starts as Female without a call to SwitchModel, so until the first event what is visible
-		/// comes from the scene as set up.
+		/// Defaults to Female. Start changes it to Male when the scene opens with only the male
+		/// model active. SwitchModel is not called at startup, so until the first event what is
+		/// visible comes from the scene as set up.
 		/// </summary>
 		private ActiveModel activeModel = ActiveModel.Female;
 		
@@ -91,6 +94,11 @@
 											   femaleReproductiveLayer,
 											   femaleUrinaryLayer,
 											   femaleTowel};
+			
+			// The scene may open on either model. Start from the one actually shown, so the first
+			// BodyTypeToggle flips away from it and the first switch carries over its layers.
+			if(maleObject != null && maleObject.active && (femaleObject == null || !femaleObject.active))
+				activeModel = ActiveModel.Male;
 		}
 		
 		/// <summary>
@@ -117,14 +125,21 @@
 		
 		/// <summary>
 		/// Optional objects are null-checked, but fader is not, so it must be assigned before any
-		/// switch. Layers other than the integumentary one and the towel are not activated here.
+		/// switch. The integumentary layer and the towel are always activated; every other layer
+		/// takes the active state its counterpart had on the model shown before the switch.
 		/// </summary>
 		private void SwitchModel (ActiveModel modelType)
 		{		
+			// Read the layer selection before anything is switched off, because hiding a model
+			// deactivates its whole hierarchy.
+			bool?[] shownLayers = ReadLayerStates(activeModel == ActiveModel.Male ? maleBodyParts : femaleBodyParts);
+			
 			if (modelType == ActiveModel.Male)
 			{
 				if(maleObject != null)
 					maleObject.active = true;
+				
+				ApplyLayerStates(maleBodyParts, shownLayers);
 
 				if(maleIntegumentaryLayer != null)
 					maleIntegumentaryLayer.active = true;
@@ -156,6 +171,8 @@
 				
 				if(femaleObject != null)
 					femaleObject.active = true;
+				
+				ApplyLayerStates(femaleBodyParts, shownLayers);
 				
 				if(femaleIntegumentaryLayer != null)
 					femaleIntegumentaryLayer.active = true;
@@ -176,4 +193,32 @@
 			// button of the model already shown repeats the whole switch.
 			activeModel = modelType;
 		}
+		
+		/// <summary>
+		/// Records the own active flag of each layer in parts, in the shared array order. A missing
+		/// layer gives null, so ApplyLayerStates leaves the matching layer of the other model alone.
+		/// </summary>
+		private bool?[] ReadLayerStates(GameObject[] parts)
+		{
+			bool?[] states = new bool?[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(parts[i] != null)
+					states[i] = parts[i].active;
+			}
+			return states;
+		}
+		
+		/// <summary>
+		/// Sets each layer in parts to the recorded state with the same index. Null layers and
+		/// null states are skipped.
+		/// </summary>
+		private void ApplyLayerStates(GameObject[] parts, bool?[] states)
+		{
+			for(int i = 0; i < parts.Length && i < states.Length; i++)
+			{
+				if(parts[i] != null && states[i].HasValue)
+					parts[i].active = states[i].Value;
+			}
+		}
 }
